The helpers that read message attributes by reflection fail in silence. A request class with no uri gives an empty path, one with no transaction attribute gives trans.none, one with no response pair gives null, and nothing says which class was at fault. The assembly scan is just as quiet about empty paths, how many types it found, or why types failed to load. Make each of these cases leave a trace message naming the lookup and the type or assembly, without flooding the output when a lookup repeats. Results and exceptions must stay as they are.

The lookups on a request all answer a failure with a value that looks ordinary. get_uri_path gives string.Empty when the class carries no uriAttribute, get_transaction_type gives trans.none when its attribute is absent, and get_response_type gives null when find_message_pair has nothing for the type. Each of these is a reasonable return value, but the moment of failure is also the only moment at which the code knows both the class and the missing attribute, and it drops that knowledge.

The cost lands further away. An empty path probably turns into a request to the wrong address, and a null response type probably shows up as a null reference in whatever tries to build the reply. Someone debugging either of those has to work back to a forgotten attribute on a message class, with nothing in the output that points there.

The scan in collect_messages has the same habit. It calls assembly.GetTypes() directly, and if a dependency is missing that call throws a ReflectionTypeLoadException whose own message says little; the useful part sits in LoaderExceptions, which nobody reads here. A type tagged with an empty path is yielded like any other, and the scan never says how many types it looked at or matched.

I want messages, not different behaviour. Throwing on a missing attribute would be louder, but the comment beside get_transaction_type says that register_messages treats trans.none as invalid, so that return value is already part of how callers decide. The same caution applies to the empty path and the null type. Every lookup therefore returns exactly what it returns now and only speaks up on the way.

For the output I use Trace from System.Diagnostics. There is an alias for common.log among the usings, and it would be the natural home for this, but which methods it offers and whether it is ready while messages are being registered still has to be checked. Trace needs no setup, separates errors, warnings and information, and a listener can later forward it to the project's own log.

Repetition is the main risk. Path and transaction lookups probably run for every request sent, so a plain warning would repeat the same line all session and bury everything else. I keep a set of lookup name plus assembly-qualified type name, and write a warning only when the pair is new. The set is guarded by a lock because requests may be prepared on more than one thread, and the write itself happens outside the lock so that a slow listener holds nobody up. The set can grow only with the number of message types, which is small.

Take a request class sample.ping with no uriAttribute. Today get_uri_path returns an empty string and nothing else happens. With the new lines the first call still returns an empty string, and also writes a warning reading "get_uri_path: sample.ping: no uriAttribute, giving an empty path". A second call returns the same empty string in silence. If the class also lacks a transactionAttribute, get_transaction_type writes its own warning once, because the lookup name is part of the key.

For the scan, take an assembly of five types, two of them tagged, one of those with an empty path. Both versions yield the same two pairs in the same order. The new one also warns about the empty path, and closes with an information line saying that 2 of 5 types carry a uriAttribute. I keep yielding the type with the empty path, since dropping it would change what registration receives.

The method is an iterator, and that shapes two details. The closing count is reached only if the caller enumerates to the end; a caller that stops early gets no count, and I say so in the summary comment. Second, C# forbids a yield inside a try that has a catch, so the guarded GetTypes call goes into a small private method. It still runs on first enumeration, so the lazy behaviour holds.

When loading fails I write one error for the assembly and one for each distinct loader message, then rethrow with a bare throw, so the caller meets the same exception with its stack intact. Loader exceptions often repeat one missing dependency for many types, hence the filter on distinct messages. Null entries in that array are skipped, and a null array is treated as empty, because a diagnostic must not replace the real failure with one of its own.

The Trace methods are conditional on the TRACE symbol, so I mark the helper methods the same way. In a build without that symbol the calls disappear together with the string building and the set, instead of leaving work behind that produces nothing. The other side of that is that such a build stays as quiet as now, so whoever wants these messages has to check that the symbol is defined and a listener is attached. The helper class is internal, which leaves the public surface of the assembly as it is.

A test can attach a listener that collects its output. It should pin that a class without attributes still gives an empty path and trans.none, that two calls of the same lookup produce one warning, and that two different lookups on one class produce two. For the scan it should check that the yielded pairs match the tagged types, including one with an empty path, and that the count appears only after full enumeration. Because the set lives for the whole process, each test needs its own message class, or an earlier test will already have used up the warning.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using log = common.log;
 
@@ -64,17 +65,79 @@
     {
         /// <summary>
         /// Runs lazily, so the assembly is scanned only as the result is enumerated. Each tagged
-        /// type yields its first uriAttribute, and a null assembly means the executing one.
+        /// type yields its first uriAttribute, and a null assembly means the executing one. The
+        /// count of tagged types is traced only when the enumeration runs to its end.
         /// </summary>
         public static IEnumerable<KeyValuePair<Type, uriAttribute>> collect_messages(Assembly assembly)
         {
             assembly = assembly ?? Assembly.GetExecutingAssembly();
-            var types = assembly.GetTypes();
+            var types = load_types(assembly);
+            var tagged = 0;
             foreach (var type in types)
             {
                 var attrs = type.GetCustomAttributes(typeof(uriAttribute), true);
                 if (attrs.Length == 0) continue;
-                yield return new KeyValuePair<Type, uriAttribute>(type, (uriAttribute)attrs[0]);
+
+                var uri = (uriAttribute)attrs[0];
+                if (string.IsNullOrEmpty(uri.path))
+                    attribute_trace.lookup_failed("collect_messages", type, "its uriAttribute has an empty path");
+                tagged++;
+                yield return new KeyValuePair<Type, uriAttribute>(type, uri);
+            }
+            attribute_trace.scan_finished(assembly, types.Length, tagged);
+        }
+
+        // Kept apart from collect_messages, as an iterator cannot yield inside a try with a catch.
+        private static Type[] load_types(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                attribute_trace.scan_failed(assembly, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the trace messages of util and extentions. Calls vanish in builds without TRACE.
+    /// </summary>
+    internal static class attribute_trace
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per lookup and type, since a lookup can repeat for every request.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void lookup_failed(string lookup, Type type, string reason)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(lookup + " " + type.AssemblyQualifiedName)) return;
+            }
+            Trace.TraceWarning(lookup + ": " + type.FullName + ": " + reason);
+        }
+
+        [Conditional("TRACE")]
+        public static void scan_finished(Assembly assembly, int total, int tagged)
+        {
+            Trace.TraceInformation("collect_messages: " + tagged + " of " + total + " types in " + assembly.FullName + " carry a uriAttribute");
+        }
+
+        [Conditional("TRACE")]
+        public static void scan_failed(Assembly assembly, ReflectionTypeLoadException ex)
+        {
+            Trace.TraceError("collect_messages: some types of " + assembly.FullName + " failed to load");
+            // Many types can fail for the same reason, so each message is written once.
+            var seen = new HashSet<string>();
+            foreach (var cause in ex.LoaderExceptions ?? new Exception[0])
+            {
+                if (cause != null && seen.Add(cause.Message))
+                    Trace.TraceError("collect_messages: " + cause.Message);
             }
         }
     }
@@ -94,7 +157,10 @@
         {
             var found = mgr.find_message_pair(val.GetType());
             if (found == null)
+            {
+                attribute_trace.lookup_failed("get_response_type", val.GetType(), "no paired response type, giving null");
                 return null;
+            }
 
             return found;
         }
@@ -103,7 +169,12 @@
         {
             var attrs = val.GetType().GetCustomAttributes(typeof(uriAttribute), true);
             // Gives an empty string when the class carries no uriAttribute.
-            return attrs.Length == 0 ? string.Empty : ((uriAttribute)attrs[0]).path;
+            if (attrs.Length == 0)
+            {
+                attribute_trace.lookup_failed("get_uri_path", val.GetType(), "no uriAttribute, giving an empty path");
+                return string.Empty;
+            }
+            return ((uriAttribute)attrs[0]).path;
         }
 
         public static trans get_transaction_type(this request.header val)
@@ -111,7 +182,12 @@
             var attrs = val.GetType().GetCustomAttributes(typeof(transactionAttribute), true);
             // Gives trans.none when the attribute is absent, which register_messages treats as
             // invalid.
-            return attrs.Length == 0 ? trans.none : ((transactionAttribute)attrs[0]).type;
+            if (attrs.Length == 0)
+            {
+                attribute_trace.lookup_failed("get_transaction_type", val.GetType(), "no transactionAttribute, giving trans.none");
+                return trans.none;
+            }
+            return ((transactionAttribute)attrs[0]).type;
         }
     }
 }
